AddLog stores exactly one log record per call, each call in its own transaction. When one logistics change produces several log records, a caller has to call it repeatedly, and a failure halfway leaves some records saved and others missing. We want to hand over several log records together with one optional logistics update and have them all saved or none. Records should be written in the order given. A batch with no records should save nothing, not even the logistics update, and report false. Saving a single record must keep working exactly as it does today.

AddLog takes one log and one optional logistics object. It calls Add(log, trans) once, then updates the logistics row if one is given, and the opening comment states the rule: the commit happens only if both writes report success. That rule is right, but it only reaches as far as a single record. Nothing in the signature lets a caller say that three records belong together.

The gap shows with an example. Take three records A, B and C that describe one logistics change, where Add returns false for B. Today the caller makes three AddLog calls and has to pick one of them to carry the logistics object. If the first call carries it, A and the logistics row are committed, the call for B rolls back only its own work and returns false, and C is stored as well if the caller carries on. The logistics row has changed and its log trail has a hole, which the caller cannot undo through this method.

With the whole batch in one transaction, the same input gives a different result. A is inserted, Add returns false for B, the transaction rolls back and the method returns false. C is never attempted and the logistics update is never reached. Either all three records and the logistics row are stored, or nothing is.

I could let callers pass their own SqlTransaction to AddLog instead. That would move opening the connection, committing and rolling back into the calling layer, which is what this method exists to hide. A loop over AddLog inside a second method would be shorter, but each pass would still commit separately, so it would not fix anything. The sound place for the loop is around the Add call, inside the existing try block.

I give the batch its own name, AddLogs, and do not overload AddLog. An overload taking a list would make a call with a literal null as first argument ambiguous, and the plural name says clearly what is accepted. The parameter is an IList, so arrays and lists both fit and Count is available up front. That needs the System.Collections.Generic import.

AddLog then becomes a batch of one: it wraps its log in a one-element array and hands it on with the logistics object. Keeping two copies of the transaction code would invite them to drift apart. The business layer returns AddLog(item, logisticsData) directly, so the signature and the meaning of the bool have to hold. For AddLog(A, null) where Add succeeds, the present code inserts A, skips the logistics step and returns true. Through the batch path there is one pass of the loop, the same skip and the same true.

A null log passed to AddLog deserves a check, because I do not want the new entry test to swallow it. The wrapped array has a Count of 1, so it passes that test and Add still receives the null inside the try block, exactly as now. If Add throws on it, which it probably does, the catch block still sets flag to false, rolls back and hands the exception to ExceptionHandler.

The empty batch needs a decision. Without a check, an empty list would fall through the loop and commit a logistics change with no log describing it, which defeats the point of saving the two together. Returning true without saving would be worse, since the caller would believe the logistics update went in. So a null or empty list returns false before the BaseDal and the other objects are created, and no connection is needed for it. AddLog can never reach that branch.

Some comments stop being accurate and have to follow. The opening description speaks of a single log record and of both writes. The field summary says the objects are recreated on each AddLog call, while they are now created in AddLogs, and only when there is something to write. The notes on the logistics failure and on the catch block speak of the one log insert and of either write. A failed logistics update now undoes every insert in the batch, and readers should find that stated at the spot.

Tests should run against a database and look at the stored rows as well as the returned value. The cases worth pinning are three good records with a logistics update, a refused record in the middle leaving no rows and an unchanged logistics row, a failing logistics update removing all the inserts, and an empty list with a logistics object returning false and changing nothing. A check that rows arrive in list order is useful too, as is one AddLog call with and without logistics. One cost remains: a long batch holds its transaction open for longer, so callers should keep batches to records that really belong together.

@@ -1,10 +1,12 @@
 /*
- * Lists log records through a paging stored procedure, and adds a log record together with an
- * optional logistics update in one transaction. AddLog writes the log row first and updates the
- * logistics row only when one is given. It commits only if both writes report success; a false
- * result or an exception rolls the transaction back. Paging failures return null with a count of
- * 0.
+ * Lists log records through a paging stored procedure, and adds one or several log records together
+ * with an optional logistics update in one transaction. AddLogs writes the log rows first, in list
+ * order, and updates the logistics row only when one is given; AddLog does the same for a single
+ * record. It commits only if every write reports success; a false result or an exception rolls the
+ * whole transaction back. A batch without logs writes nothing and returns false. Paging failures
+ * return null with a count of 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BraveRel.Comm;
@@ -18,7 +20,8 @@
     public class EDLogDal : EDLog
     {
         /// <summary>
-        /// Recreated on each AddLog call; baseDal is used only for its connection string.
+        /// Recreated on each AddLogs call that has logs to write, including those made through
+        /// AddLog; baseDal is used only for its connection string.
         /// </summary>
         private BaseDal baseDal;
         private EDBalance eDBalanceDal;
@@ -66,9 +69,27 @@
         /// <param name="logistics">物流信息</param>
         public bool AddLog(Model.EDLog log, Model.LogisticsData logistics)
         {
+            // A single record is a batch of one, so both methods follow the same transaction rules.
+            return AddLogs(new Model.EDLog[] { log }, logistics);
+        }
+
+        /// <summary>
+        /// 批量增加日志信息
+        /// </summary>
+        /// <param name="logs">日志信息列表，按列表顺序写入</param>
+        /// <param name="logistics">物流信息，可为空</param>
+        /// <returns>全部写入成功返回true，否则返回false</returns>
+        public bool AddLogs(IList<Model.EDLog> logs, Model.LogisticsData logistics)
+        {
+            // A logistics change is never saved without a log that describes it.
+            if (logs == null || logs.Count == 0)
+            {
+                return false;
+            }
+
             bool flag = true;
 
-            // The connection comes from a BaseDal built with a null key, and both writes use that
+            // The connection comes from a BaseDal built with a null key, and all writes use that
             // connection's transaction.
             baseDal = new BaseDal(null);
             eDBalanceDal = new EDBalance();
@@ -83,17 +104,20 @@
                 try
                 {
                     // 1. 增加日志
-                    if (!Add(log, trans))
+                    foreach (Model.EDLog log in logs)
                     {
-                        // A failed log insert rolls back and returns false without raising an
-                        // exception.
-                        trans.Rollback();
-                        return false;
+                        if (!Add(log, trans))
+                        {
+                            // A failed log insert undoes the logs before it as well and returns
+                            // false without raising an exception.
+                            trans.Rollback();
+                            return false;
+                        }
                     }
                     // 2. 修改物流数据
                     if (logistics != null && !logisticsDataDal.Update(logistics, trans))
                     {
-                        // A failed logistics update also undoes the log insert; a null logistics
+                        // A failed logistics update also undoes every log insert; a null logistics
                         // skips straight to commit.
                         trans.Rollback();
                         return false;
@@ -105,7 +129,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception from either write sets the result to false before the rollback.
+                    // An exception from any write sets the result to false before the rollback.
                     flag = false;
                     trans.Rollback();
                     ExceptionHandler.HandleException(ex);
